The compact resolution text that GetName writes does not always read back as the same resolution. For 1280x720 at 30 it writes "1280x72030", but GetResolutionFpsByName returns a height of 7203 with a frame rate of 0. For 1280x720 at 5 it writes "1280x7205", which is read as a height of 7205 with no rate, and IsFpsExist says that this text has no rate. Both methods should recognise the real height and frame rate in such texts, because a wrong height never matches a real camera mode. Ordinary sizes such as "1920x1080" and "720x1280" must read as they do now.

GetName puts MaxFrameRate straight after Height with no separator, so whoever reads the text has to work out where the height ends. GetResolutionFpsByName does that from the number of height digits. With more than five digits, the last two are the rate. With exactly five digits, pos is 2 when the width has three digits and 1 otherwise. With four digits or fewer, nothing is split off.

The five-digit rule assumes that a four-digit width comes with a four-digit height. That holds for 1920x1080 at 5, but not for 1280x720 or 1024x768, which have four-digit widths and three-digit heights. For "1280x72030", hlen is "72030" and pos is 1, so Height becomes 7203 and MaxFrameRate becomes 0. With "1024x76825" the result is 7682 at 5. In both cases the parser returns a size that no camera has, and it raises no error.

The four-digit case has a related gap. GetName writes 640x480 at 5 as "640x4805", and the parser keeps 4805 as the height because it never looks for a rate in four digits. IsFpsExist has the same blind spot: its summary says that it needs at least five digits after the "x". Camera.Profiles.cs uses both GetName and IsFpsExist, and it returns resolution.Name when IsFpsExist is true, so the two methods should agree on what counts as a rate.

The width already tells the two readings apart. If the four-digit reading is more than twice the width, the picture would be implausibly tall, so the height must have three digits. I prefer this to checking against a list of known sizes, because this branch handles custom sizes and a list would need extending for each new one. I also leave the format written by GetName alone. Adding a separator would remove the ambiguity, but the text probably reaches cameras or saved settings, and those have to stay compatible.

I choose twice the width as the limit, and not the width itself, because of portrait modes. "1080x19205" reads as 1920 at 5 today, and a limit of 1080 would turn it into 192 at 5. With the limit at 2160 it keeps its present result. The plain "720x1280" also stays whole, since 1280 is below 1440. For three-digit widths with five height digits I keep the two-digit rate that applies now, so "640x48025" is still 480 at 25. The price is that "720x12805" is still read as 128 at 5, as it is today.

A four-digit height needs one more condition, because most such texts are plain sizes. GetName omits a rate of 0, so a final 0 can never be a one-digit rate, and "1080x2340" therefore stays a plain size even though it is taller than the limit. A plain size that is more than twice as tall as it is wide and does not end in 0 would now lose its last digit. I accept that, because a camera is unlikely to offer such a mode.

The decision belongs in one private helper, GetFpsDigitCount, which takes the width and the undivided height and returns 0, 1 or 2. GetResolutionFpsByName then needs a single branch that uses pos for the height, the representation text and the rate. "1280x72030" gives 720 at 30, because 7203 exceeds 2560, and "1280x7205" gives 720 at 5. "1920x10805" still gives 1080 at 5, because 1080 is within 3840. IsFpsExist asks the same helper about four-digit heights where it now simply returns false, so "1280x7205" becomes true and "1920x1080" stays false. Its summary has to say so.

A test should pin down the round trip: build a resolution from a width, a height and a rate, pass it through GetName and GetResolutionFpsByName, and compare Width, Height and MaxFrameRate. Useful sizes are 1280x720, 1024x768, 1920x1080 and 1080x1920 at 5 and 30, plus 640x480 at 5 and 25. Separate cases should check that "1920x1080", "720x1280" and "1080x2340" come back with a rate of 0 and that IsFpsExist is false for them. I would not compare Name in that test, because the constructor may cache it from the undivided text, and that still has to be checked.

@@ -145,8 +145,8 @@
 		/// <summary>
 		/// Returns true when the name ends in a letter plus two digits, ends in "(dd)", is a
 		/// four-character "d1.." or five-character "hd1.." name, or has an "x" followed by at least
-		/// five digits that end the string, e.g. "1920x108030". A plain "1920x1080" has only four
-		/// digits after the x and returns false.
+		/// five digits that end the string, e.g. "1920x108030". Four digits count only when they are
+		/// too tall for the width, e.g. "1280x7205", so a plain "1920x1080" returns false.
 		/// </summary>
 		public static bool IsFpsExist(string name)
 		{
@@ -158,7 +158,29 @@
 			{
 				return true;
 			}
-			return false;
+			Match compact = new Regex(@"([0-9]{3,5})x([0-9]{4})$").Match(name);
+			return compact.Success
+				&& GetFpsDigitCount(Convert.ToInt32(compact.Groups[1].Value), Convert.ToInt32(compact.Groups[2].Value)) > 0;
+		}
+
+		/// <summary>
+		/// Returns how many digits at the end of a compact "WxH" height belong to the frame rate.
+		/// A four-digit height of more than twice the width is taken as too tall, so "1280x72030"
+		/// is 720 at 30, while "1920x10805" is 1080 at 5.
+		/// </summary>
+		private static int GetFpsDigitCount(int width, int height)
+		{
+			if (height > 99999)
+			{
+				return 2;
+			}
+			if (height > 9999)
+			{
+				// With a three-digit width the frame rate always takes two digits.
+				return width > 999 && height / 10 <= width * 2 ? 1 : 2;
+			}
+			// GetName never writes a rate of 0, so a final 0 belongs to the height.
+			return height > 999 && height > width * 2 && height % 10 != 0 ? 1 : 0;
 		}
 
         public static bool IsXFormatResolution(string representation)
@@ -323,22 +345,11 @@
             {
                 BDSeriesVideoResolutionFps customRes = new BDSeriesVideoResolutionFps(rName);
                 string hlen = customRes.Height.ToString();
-                // With more than five height digits the last two are the frame rate, e.g. a height
-                // of 108030 becomes 1080 at 30.
-                if (hlen.Length > 5)
-                {
-                    customRes.Height = Convert.ToInt32(hlen.Substring(0, hlen.Length - 2));
-                    customRes.representation += " ("+hlen.Substring(hlen.Length - 2) + ")";
-                    customRes.MaxFrameRate = Convert.ToInt32(hlen.Substring(hlen.Length - 2));
-                    customRes.IsFpsLimitedResolution = true;
-                }
-                else
-                if (hlen.Length > 4)
-                {
-                    // With five height digits, a three-digit width takes the last two digits as
-                    // the frame rate and any other width takes one. For example, 640 with 48025
-                    // gives 480 at 25.
-                    int pos = customRes.Width.ToString().Length == 3 ? 2 : 1;
+                // The last pos digits are the frame rate, e.g. a height of 108030 becomes 1080 at
+                // 30, and 1280 with 72030 gives 720 at 30.
+                int pos = GetFpsDigitCount(customRes.Width, customRes.Height);
+                if (pos > 0)
+                {
                     customRes.Height = Convert.ToInt32(hlen.Substring(0, hlen.Length - pos));
                     customRes.representation += " (" + hlen.Substring(hlen.Length - pos) + ")";
                     customRes.MaxFrameRate = Convert.ToInt32(hlen.Substring(hlen.Length - pos));
@@ -361,7 +372,8 @@
         public static string GetName(BDSeriesVideoResolutionFps resolution)
         {
             // Writes the frame rate straight after the height with no separator, e.g. 1920x1080 at
-            // 30 gives "1920x108030", or "1920x1080" when the rate is 0.
+            // 30 gives "1920x108030", or "1920x1080" when the rate is 0. GetFpsDigitCount decides
+            // where the height ends when such text is read back.
             return $"{resolution.Width}x{resolution.Height}{(resolution.MaxFrameRate != 0 ? resolution.MaxFrameRate.ToString() : string.Empty)}";
         }
 
